A pattern cell can draw rectangles in a single call, but it has nothing for round shapes. Anyone who wants a dot or a rounded tile must work out Bézier control points by hand for every corner, which is tedious and easy to get slightly wrong.

Please let a cell describe circles, ellipses and rounded rectangles directly, chainable like the existing path calls and filled or stroked the same way. A corner radius too large for the rectangle should be limited to what fits, and a zero or negative one should give a plain rectangle. Existing patterns must record exactly what they record today.

The cell is a recorder: each path call appends one command with its numbers and returns the cell, so calls chain. For straight-edged shapes that is comfortable, because Rectangle takes a corner and a size and is done. For anything round the only tool is CurveTo, which wants two control points and an end point. A dot, probably the most common motif in a tiling pattern, therefore costs the caller four curves and the knowledge of how far the control points sit from the ends of each quarter arc.

The first question is whether a circle should be an operation of its own or be built from the operations that exist. A new PatternOperation value would have to be understood by everything that replays a cell, and SzenenAbspieler loops over Commands in several places. PDF has no circle operator anyway, so each of those loops would end up expanding it into curves. Expanding while recording keeps the arithmetic in one place, and replaying code meets only operations it should already handle.

The arithmetic rests on one constant, 4/3 * (sqrt(2) - 1), about 0.5523: the distance of a control point from the end of a quarter arc, as a fraction of the radius. Both the ellipse and the rounded corner need it, so it belongs in a single named private constant beside the command list. The result is an approximation, but its deviation is well under a thousandth of the radius, which does not show at tile size.

For the ellipse I take a centre and two radii, and the circle simply passes its radius twice. Circle(5, 5, 4) records six commands: a MoveTo to (9, 5), four CurveTo and a ClosePath. The first curve has control points of roughly (9, 7.209) and (7.209, 9) and ends at (5, 9). Today a caller has to write those six calls with those numbers. The path only describes the shape, so Fill, Stroke or a clip follows it just as it follows Rectangle.

The rounded rectangle keeps the parameter order of Rectangle and adds the radius at the end. A radius larger than half the shorter side would make neighbouring corners overlap and the outline cross itself, so I limit it there. RoundedRectangle(0, 0, 10, 6, 5) thus uses a radius of 3: it starts at (3, 0), runs to (7, 0), and curves to (10, 3) through about (8.657, 0) and (10, 1.343). The vertical sides shrink to zero length, which gives the expected pill shape. Limiting is kinder than throwing here, since Add deliberately records values without range checks and a pattern author mostly wants the roundest shape that fits.

Two further cases deserve care. With a radius of zero or less, four curves collapsed onto the corners would be pointless and might disturb line joins when stroked, so that case hands over to Rectangle and records its single command. Rectangle also passes a negative width or height straight through, and a rounded variant should not fall apart on the same input. I compute the limit from absolute sizes and give the horizontal and vertical radius the sign of its side, so the corners always bend inwards.

Direction matters for nested shapes under the nonzero rule. With positive sizes, both new outlines run from the positive x side towards positive y, the same sense as a PDF rectangle. Combining a circle with a rectangle then behaves as two rectangles would. Existing calls keep their bodies, so a chain such as SetFillGray, Rectangle and Fill in LayoutObject still records three commands. The comment in Add that explains chaining should also say that one of these shapes yields several commands, because a reader might otherwise expect one per call.

Tests should pin the command sequence and coordinates for the circle above, comparing with a small tolerance, and check that each outline ends where it starts before ClosePath. For the rounded rectangle I want an ordinary radius, the oversized one, zero and negative radii yielding exactly the plain Rectangle command, and a negative width whose points all stay inside the spanned area. An ellipse with two different radii guards against swapped axes.

@@ -8,6 +8,12 @@
     /// sequence is the drawing sequence.
     /// </summary>
     private readonly List<PatternCommand> _commands = [];
+
+    /// <summary>
+    /// Distance of a Bézier control point from the end of a quarter arc, as a fraction of the
+    /// radius: 4/3 * (sqrt(2) - 1).
+    /// </summary>
+    private const double ArcControl = 0.5522847498307934;
 
     /// <summary>Gibt die aufgezeichneten Operationen zurück.</summary>
     public IReadOnlyList<PatternCommand> Commands => _commands;
@@ -26,7 +32,8 @@
         // Restore and the order of path and paint operations are not checked.
         _commands.Add(new PatternCommand(operation, values));
         // Returning the cell lets calls chain. For example, cell.Rectangle(0, 0, 10, 10).Fill()
-        // records two commands: Rectangle with four values, then Fill with none.
+        // records two commands: Rectangle with four values, then Fill with none. Round shapes such
+        // as Circle are built from the same path calls, so one of them records several commands.
         return this;
     }
 
@@ -64,6 +71,37 @@
     /// <returns>Diese Zelle.</returns>
     public PatternCell Rectangle(double x, double y, double width, double height)
         => Add(PatternOperation.Rectangle, x, y, width, height);
+
+    /// <summary>
+    /// PDF-Rechteckpfad mit runden Ecken; der Radius wird auf die halbe kürzere Seite begrenzt.
+    /// </summary>
+    /// <returns>Diese Zelle.</returns>
+    public PatternCell RoundedRectangle(double x, double y, double width, double height, double radius)
+    {
+        double r = Math.Clamp(radius, 0, Math.Min(Math.Abs(width), Math.Abs(height)) / 2);
+        if (r == 0)
+        {
+            return Rectangle(x, y, width, height);
+        }
+
+        // Rectangle accepts negative sizes, so each radius follows the sign of its side.
+        double rx = Math.CopySign(r, width);
+        double ry = Math.CopySign(r, height);
+        double cx = rx * (1 - ArcControl);
+        double cy = ry * (1 - ArcControl);
+        double right = x + width;
+        double top = y + height;
+        return MoveTo(x + rx, y)
+            .LineTo(right - rx, y)
+            .CurveTo(right - cx, y, right, y + cy, right, y + ry)
+            .LineTo(right, top - ry)
+            .CurveTo(right, top - cy, right - cx, top, right - rx, top)
+            .LineTo(x + rx, top)
+            .CurveTo(x + cx, top, x, top - cy, x, top - ry)
+            .LineTo(x, y + ry)
+            .CurveTo(x, y + cy, x + cx, y, x + rx, y)
+            .ClosePath();
+    }
 
     /// <summary>PDF-Pfadpunkt setzen.</summary>
     /// <returns>Diese Zelle.</returns>
@@ -93,6 +131,29 @@
             x3,
             y3);
 
+    /// <summary>Geschlossenen Kreispfad um einen Mittelpunkt hinzufügen.</summary>
+    /// <returns>Diese Zelle.</returns>
+    public PatternCell Circle(double centerX, double centerY, double radius)
+        => Ellipse(centerX, centerY, radius, radius);
+
+    /// <summary>Geschlossenen Ellipsenpfad um einen Mittelpunkt hinzufügen.</summary>
+    /// <returns>Diese Zelle.</returns>
+    public PatternCell Ellipse(double centerX, double centerY, double radiusX, double radiusY)
+    {
+        double kx = radiusX * ArcControl;
+        double ky = radiusY * ArcControl;
+        double left = centerX - radiusX;
+        double right = centerX + radiusX;
+        double bottom = centerY - radiusY;
+        double top = centerY + radiusY;
+        return MoveTo(right, centerY)
+            .CurveTo(right, centerY + ky, centerX + kx, top, centerX, top)
+            .CurveTo(centerX - kx, top, left, centerY + ky, left, centerY)
+            .CurveTo(left, centerY - ky, centerX - kx, bottom, centerX, bottom)
+            .CurveTo(centerX + kx, bottom, right, centerY - ky, right, centerY)
+            .ClosePath();
+    }
+
     /// <summary>PDF-Pfad schließen.</summary>
     /// <returns>Diese Zelle.</returns>
     public PatternCell ClosePath()
